Adding a category whose parent has no row in the category table stores it with empty Left and Right values. From then on the tree cannot be maintained: adding a category under an existing parent throws partway through renumbering, leaving some bounds in memory already moved, and deleting throws too.

Such a category should be stored with valid bounds, after everything already in the table. Files that already contain rows without bounds should become usable again on the next add or delete, with Left and Right renumbered to match the parent links. Tables whose rows all have bounds keep their present numbers.

AddCategory gives a new row its Left and Right from the parent's Right. The row becomes the parent's last child, and every bound from that point on moves up by two. That is ordinary nested-set insertion, and it works as long as the parent is itself a row in the table.

When the parent has no row, nothing supplies a position, and the method still goes on to add the row to the table. Both columns are then DBNull, unless the schema in the file declares a default for them, which still has to be checked. A table without a row for its topmost parent is probably a normal case, so this is not an exotic path.

The add itself looks successful, and the damage shows later. The renumbering in AddCategory runs Convert.ToInt32 over the bounds of the rows, and Convert.ToInt32 on DBNull throws InvalidCastException. DeleteCategory has the same weakness in two spots: it converts the Left and Right of the category being deleted, and it converts the Left of each remaining row when it closes the gap.

Take a table with ID 5 at bounds 1 and 4, its child ID 6 at 2 and 3, and a ParentID of 1 on row 5 with no row 1. Adding ID 7 under parent 1 stores row 7 with no bounds at all. Adding ID 8 under 5 then starts from a right of 4, moves row 5's Right to 6, reaches row 7 and throws. Row 8 is never added, yet row 5 now claims 1 to 6 in memory. A second attempt starts from 6 and moves it to 8.

With the new code, row 7 is placed after the highest Right in the table, which is 4, so it gets 5 and 6. Adding ID 8 under 5 then moves row 5 to 1 and 6 and row 7 to 7 and 8, and row 8 takes 4 and 5. Every interval is disjoint or properly enclosed, which is what a nested set needs.

Placing the row after the highest Right is the right reading of a missing parent. There is no interval to sit inside, so the category is one more top-level tree beside the others. Refusing the add would be the other option, but the method accepts such a category today and callers may depend on that. An empty table falls out naturally: the highest Right counts as 0 and the first row gets 1 and 2.

That alone does not help a file that already holds a row without bounds, because the next add under a real parent would still throw. So both AddCategory and DeleteCategory first make sure every row is numbered. If no row lacks Left or Right, that check touches nothing, and healthy tables keep exactly the numbers they have.

If any row does lack a bound, I renumber the whole table from ParentID instead of only filling the gaps. The interrupted renumbering described above is the reason: a bounded row such as ID 5 may already sit at 1 to 6 with room for a child that does not exist, and a later save would probably have written that out. The parent links are not touched by renumbering, so they are the trustworthy source. Skipping empty rows in the loops would avoid the exception, but it would leave those rows undeletable and the moved bounds wrong.

The renumbering walks each top-level row depth first. A row is top-level when its ParentID matches no ID in the table or when it names itself, since a root row may well be its own parent. Children are found with the same kind of ParentID filter the class uses elsewhere, with no sort given. New rows go to the end of the table and become the last child, so table order should agree with the existing sibling order for anything added here.

Parent links that form a loop would make a naive walk recurse forever, and rows in such a loop have no top-level ancestor. I keep a record of the rows already numbered, so a repeated row ends the recursion, and a second pass over the table picks up whatever the first did not reach. The result for a loop is arbitrary but finite, and every row ends up with numbers.

For deletion, take the damaged file with row 5 at 1 and 4, row 6 at 2 and 3, and row 7 empty. Deleting 6 today throws when the closing loop meets row 7. With the new code, row 7 is first given 5 and 6 while 5 and 6 keep their values, then the span of 2 is removed, leaving row 5 at 1 and 2 and row 7 at 3 and 4. Deleting row 7 itself, which today fails on its own Left, also goes through.

In DeleteCategory the check has to run after the early return for an unknown ID, so a request that matches nothing still changes nothing. It also has to run before Left and Right are read. The selected DataRow is the live row, so reading it afterwards gives the fresh numbers. In AddCategory the new row is still detached at that point, so it is not counted as a row without bounds.

The columns and the file layout stay as they are; only values change, and only where bounds were missing. The project import helpers use this class through FindCategoryWithName, which compares names and has no interest in Left or Right, so they get the same answers. Any outside reader that remembers particular bounds between runs would see new ones after a repair, but stored bounds already move with every insertion, so that is unlikely.

Tests should pin down the add under an absent parent, both on the example table and on an empty one, followed by an add under a real parent. They should also load a file with an empty-bounds row and a stretched parent, then add and delete, and check that the saved bounds match the parent links. A fully numbered table should show the same results as today, and a self-parented root and a two-row loop should both terminate.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Creates a new category by given parameters and saves it to file.
+        /// Creates a new category by given parameters and saves it to file. A category whose parent
+        /// has no row in the table is placed after all existing categories.
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
@@ -113,6 +114,9 @@
             // The row comes from the first table, but CategoriesTable adds it by name, so both
             // must refer to the same table.
             DataRow dr = m_dsCategories.Tables[0].NewRow();
+
+            // The renumbering below converts the bounds of every row, so none may be empty.
+            ensureBounds();
 
             // ParentCategory must be set beforehand, since its ID becomes the row's ParentID. The
             // row becomes the parent's last child: it takes the parent's Right as its bounds, and
@@ -132,6 +136,20 @@
                 dr["Left"] = right;
                 dr["Right"] = right + 1;
             }
+            else
+            {
+                // The parent has no row, so there are no bounds to sit inside. The new row starts
+                // a tree of its own after the highest Right in use, and no other row moves.
+                int last = 0;
+                foreach (DataRow row in m_dsCategories.Tables[0].Rows)
+                {
+                    int rowRight = Convert.ToInt32(row["Right"]);
+                    if (rowRight > last)
+                        last = rowRight;
+                }
+                dr["Left"] = last + 1;
+                dr["Right"] = last + 2;
+            }
 
             CategoriesTable.Rows.Add(dr);
 
@@ -146,7 +164,8 @@
         }
 
         /// <summary>
-        /// Deletes selected category by given parameters and saves changes to file.
+        /// Deletes selected category by given parameters and saves changes to file. When the table
+        /// holds rows without bounds, all rows are renumbered first.
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
@@ -166,6 +185,10 @@
             {
                 return false;
             }
+
+            // The category itself or any other row may have been stored without bounds. The
+            // selected row is read only after the repair, so it shows the repaired values.
+            ensureBounds();
 
             left = Convert.ToInt32(drs[0]["Left"]);
             right = Convert.ToInt32(drs[0]["Right"]);
@@ -193,6 +216,7 @@
 
             foreach (DataRow dr in m_dsCategories.Tables[0].Rows)
             {
+                // Every row has bounds by now, so the conversions cannot stop the loop halfway.
                 // Rows lying to the right of the removed subtree move left by its span. Ancestors
                 // keep their Left, because it is below the removed Left.
                 if (Convert.ToInt32(dr["Left"]) > left)
@@ -265,6 +289,86 @@
 
             return mediaCat;
 
+        }
+
+        /// <summary>
+        /// Makes sure that every row has Left and Right. When all rows have them, nothing changes.
+        /// When any is missing, the whole table is renumbered from the ParentID links, because an
+        /// interrupted renumbering may have left wrong bounds in the other rows as well.
+        /// </summary>
+        private void ensureBounds()
+        {
+            DataTable table = m_dsCategories.Tables[0];
+            bool isMissing = false;
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull("Left") || row.IsNull("Right"))
+                {
+                    isMissing = true;
+                    break;
+                }
+            }
+
+            if (!isMissing)
+            {
+                return;
+            }
+
+            Hashtable rowIDs = new Hashtable();
+            foreach (DataRow row in table.Rows)
+            {
+                rowIDs[row["ID"].ToString()] = row;
+            }
+
+            Hashtable numbered = new Hashtable();
+            int next = 1;
+
+            // A row is at the top when its parent has no row, or when it is its own parent.
+            foreach (DataRow row in table.Rows)
+            {
+                string parentID = row["ParentID"].ToString();
+                if (parentID == row["ID"].ToString() || !rowIDs.ContainsKey(parentID))
+                {
+                    next = numberSubtree(row, next, numbered);
+                }
+            }
+
+            // Rows whose parent links form a loop have no top row and are still without numbers.
+            // Rows numbered above are skipped.
+            foreach (DataRow row in table.Rows)
+            {
+                next = numberSubtree(row, next, numbered);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the given row and all its descendants, starting at left.
+        /// </summary>
+        /// <param name="row">Top row of the subtree</param>
+        /// <param name="left">Left value for the row</param>
+        /// <param name="numbered">Rows that already have their new bounds</param>
+        /// <returns>The first number after the subtree</returns>
+        private int numberSubtree(DataRow row, int left, Hashtable numbered)
+        {
+            // Also ends the recursion when a row turns up among its own descendants.
+            if (numbered.ContainsKey(row))
+            {
+                return left;
+            }
+            numbered.Add(row, null);
+
+            int next = left + 1;
+            DataRow[] children = row.Table.Select("ParentID='" + row["ID"].ToString() + "'");
+            foreach (DataRow child in children)
+            {
+                next = numberSubtree(child, next, numbered);
+            }
+
+            row["Left"] = left;
+            row["Right"] = next;
+
+            return next + 1;
         }
 
         private void getCategoryParam(CasCategory category, DataRow dr)
